After a successful firmware download, the page polls for the rebooted sensor. If the user cancels during that wait, either with the cancel command or by going back, the page reports a restart timeout. That is wrong, and it may send the user chasing a fault that isn't there. The page also gives no sign of how the wait is going: no attempt count and no time left. Nothing tells which step a run is in or how the last run ended. The restart phase should report its progress, cancellation should read as cancellation, and the run's current step and final outcome should be available for display.

Today an upgrade run has two stages. UpdateFirmwareIfRequired runs on the thread pool while IsDownloading is held. WaitForReconnect then polls _multiSensorConfigurationService.Load until it succeeds, the deadline passes or the token is cancelled. WaitForReconnect returns a plain bool. Its closing comment says it plainly: "Reached on timeout or cancellation alike; both return false." The caller, UpgradeImplementation, maps every false to StatusFirmwareUpgradeRestartTimedOut and logs it as an error. So there are two ways to reach that message without any timeout. One is cancelling during the wait. The other is leaving the page backwards, because NavigatePreviousImplementation calls CancelImplementation and CanNavigatePrevious deliberately allows leaving while only IsUpgradeExecuting is still held.

Take a concrete case with a configured delay of 30 seconds. The user cancels five seconds into the wait. The WaitOne on the token's handle returns at once and the loop condition fails. The debug log says "Failed to reconnect after 00:00:30". ErrorText becomes the restart-timed-out text, although the sensor was given only five seconds. Under the new lines, WaitForReconnect checks the token after the loop and returns a Cancelled outcome. UpgradeImplementation then sets ErrorText to FirmwareUpgradeCancelled and the phase to Cancelled. The command still yields false, as it did before.

A second gap is visibility. During the download, UpgradeBlockNumber and UpgradeMaxBlocks give a progress range. Once the download finishes, the bar sits full, and the only sign of life is StatusText set to StatusConnecting for the span of the loop. The wait can last the whole configured window, retrying every s_defaultTimeToWaitBetweenReconnects (two seconds). The user cannot tell whether it is on its first attempt or about to give up.

A third gap is that nothing tells what step a run is in or how it ended. A view has to infer this from IsDownloading, IsUpgradeExecuting and whether ErrorText matches particular resource texts. That is why I want an explicit phase. It is a public nested enum, UpgradePhase, with Idle, Downloading, Restarting, Completed, Failed and Cancelled, exposed through a Phase property. It sits next to FirmwareState, which converters already consume the same way.

For the wait itself I replace the bool with a private ReconnectOutcome enum: Connected, TimedOut and Cancelled. I considered keeping the bool and having the caller look at the token afterwards. That splits one decision across two methods, and it leaves a race: the token can be cancelled after the loop gave up on its own deadline. Deciding inside WaitForReconnect keeps the decision in one place. The order is to check the token first, then report a timeout. So if both the deadline and a cancellation fall at the end, the user's own action wins. A null model or a missing ConnectionInfo still return at once, now as TimedOut, so the caller still reports a restart timeout for them, exactly as before.

Progress during the wait comes from three new properties. ReconnectMaxSeconds is the configured window in whole seconds. ReconnectSecondsRemaining counts down from it. ReconnectAttempt counts the load attempts made, including the one in progress. All three are set inside WaitForReconnect on the worker thread. The existing ShowFirmwareDownloadProgress callback already sets UpgradeBlockNumber from the download thread, so this follows the file's established pattern rather than adding new thread marshalling. Rounding goes through a small helper, ToWholeSeconds, that takes the ceiling and never goes below zero. That way the countdown reads 0 only once the wait is really over, and a deadline already passed does not show as a negative number.

With the 30-second example, both ReconnectMaxSeconds and ReconnectSecondsRemaining start at 30 and ReconnectAttempt at 0. The first attempt raises ReconnectAttempt to 1, with about 30 seconds left. If it fails quickly, the two-second pause follows. The second attempt then shows 2 attempts with about 28 seconds left, and so on. A Load call that blocks for a long time is not subdivided: the remaining time updates only when an attempt starts. That is acceptable, because each attempt is a single blocking call the view model cannot interrupt anyway. On success or any other exit, ReconnectSecondsRemaining drops to 0. ReconnectAttempt is left as it is, so the final count stays visible after the run.

In UpgradeImplementation, the token is now read once into a local right after the source is created. Both the download lambda and the reconnect lambda capture that local. Before, each lambda re-read _firmwareCancellationTokenSource. The commands do not run concurrently, so this is mostly about making it obvious that one run uses one token throughout. Before the run starts, ResetReconnectProgress clears the three counters so a second run does not begin with stale numbers. Phase then goes to Downloading, and to Restarting just before the wait. The switch on the outcome sets Completed after UpdateFirmwareInformation, Cancelled with FirmwareUpgradeCancelled, or Failed with the timeout text.

The download path needs a way to tell cancellation apart from failure. UpdateFirmwareIfRequired signals cancellation only by putting FirmwareUpgradeCancelled into its out string, when the service returns false. Every other failure path uses a different resource text. So the else branch sets Cancelled when ErrorText equals FirmwareUpgradeCancelled and Failed otherwise. I considered widening UpdateFirmwareIfRequired's signature with another out parameter. The message is already the single marker of that path, so a comparison is enough and leaves the download method untouched.

The early exits in UpgradeImplementation stay as they are. The Ok state returns true, SetupWizardUpdateRequired returns false, and a false ShouldUpgradeFirmware returns false. None of them touches Phase, so a command that finds nothing to do leaves Phase at Idle, and I say so in the property's comment. The return value is still ErrorText == string.Empty. I update the comment above it, because a cancelled reconnect wait now also leaves FirmwareUpgradeCancelled there.

On activation the page already clears ErrorText as something to reset on re-entry. The phase and the counters describe the same finished run, so they are reset alongside it, but only when IsUpgradeExecuting is false. If a run is still unwinding after a backwards navigation cancelled it, it keeps its phase and counters until it finishes. Clearing them mid-run would leave Phase at Idle while IsUpgradeExecuting still blocks Next. The header comment and the comment on CanNavigateNext/CanNavigatePrevious get a sentence each, because the latter currently implies that leaving during the wait only cancels it. It now also ends the run as Cancelled, not as a timeout.

Nothing a caller relies on changes shape. FirmwareState and its values are untouched, and the converters that switch on them keep working. The constructor signature is the same. A model-less view model still shows "0.00" and still cannot navigate next, since those paths are not involved. The new public members are additions only.

A test should pin down the distinction. It needs a configuration service whose Load always throws and a long configured delay. Cancelling the command during the wait must give ErrorText equal to FirmwareUpgradeCancelled and Phase equal to Cancelled, with ReconnectSecondsRemaining at 0. A second test lets the delay run out, with a short window of a couple of seconds, and expects StatusFirmwareUpgradeRestartTimedOut and Failed, with ReconnectAttempt at least 1. A third has Load succeed on the first try and expects Completed, with ReconnectAttempt equal to 1. A fourth leaves the configuration such that GetFirmwareState gives Ok and checks that Phase stays Idle.

@@ -5,7 +5,10 @@
  * cancel command and backward navigation trip that source. Per-block callbacks move
  * UpgradeBlockNumber toward UpgradeMaxBlocks. After a successful download it polls the
  * configuration connection until the rebooted sensor answers or the configured wait runs out, then
- * refreshes the version fields. FWState drives ShouldUpgradeFirmware, and the three busy flags
+ * refreshes the version fields. While it polls, ReconnectAttempt counts the attempts made and
+ * ReconnectSecondsRemaining counts down from ReconnectMaxSeconds. Phase tells which step a run is
+ * in and how the last run ended, and a cancellation during either step ends it as Cancelled
+ * rather than as a restart timeout. FWState drives ShouldUpgradeFirmware, and the three busy flags
  * drive whether the page can navigate.
  */
 using System;
@@ -69,6 +72,13 @@
 
                 //Handle any part of the model that should be reset when re-entering the page
                 ErrorText = string.Empty;
+                // The outcome of an earlier run belongs with the error text cleared above, so it
+                // goes too; a run that is still unwinding keeps its phase and reconnect counters.
+                if (!IsUpgradeExecuting)
+                {
+                    ResetReconnectProgress();
+                    Phase = UpgradePhase.Idle;
+                }
 
                 // True only for FirmwareUpdateRequired, so a device newer than the bundled
                 // firmware (SetupWizardUpdateRequired) never enables the upgrade.
@@ -178,6 +188,63 @@
             }
         }
 
+        private UpgradePhase _phase = UpgradePhase.Idle;
+        /// <summary>
+        /// The step the current upgrade run is in, or how the last run ended. Stays Idle when the
+        /// upgrade command finds nothing to do.
+        /// </summary>
+        public UpgradePhase Phase
+        {
+            get { return _phase; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _phase, value);
+            }
+        }
+
+        private int _reconnectAttempt = 0;
+        /// <summary>
+        /// Number of connection attempts made in the restart wait, counting the one in progress.
+        /// Kept after the wait ends so the final count stays visible; cleared when a new run starts
+        /// or the page is re-entered.
+        /// </summary>
+        public int ReconnectAttempt
+        {
+            get { return _reconnectAttempt; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _reconnectAttempt, value);
+            }
+        }
+
+        private int _reconnectMaxSeconds = 0;
+        /// <summary>
+        /// Length of the configured restart wait in whole seconds, set when the wait starts; with
+        /// ReconnectSecondsRemaining it gives the countdown range.
+        /// </summary>
+        public int ReconnectMaxSeconds
+        {
+            get { return _reconnectMaxSeconds; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _reconnectMaxSeconds, value);
+            }
+        }
+
+        private int _reconnectSecondsRemaining = 0;
+        /// <summary>
+        /// Whole seconds, rounded up, until the restart wait gives up. Updated as each attempt
+        /// starts and set to 0 once the wait has ended for any reason.
+        /// </summary>
+        public int ReconnectSecondsRemaining
+        {
+            get { return _reconnectSecondsRemaining; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _reconnectSecondsRemaining, value);
+            }
+        }
+
         public ReactiveCommand<Unit, bool> UpgradeCommand { get; }
         private IObservable<bool> Upgrade() => Observable
             .StartAsync(UpgradeImplementation, RxApp.MainThreadScheduler);
@@ -199,9 +266,35 @@
         }
 
         /// <summary>
+        /// Idle before any run and after re-entering the page. Downloading and Restarting follow
+        /// the download and the reconnect wait. Completed, Failed and Cancelled tell how the last
+        /// run ended; Failed covers download errors and a sensor that did not answer in time.
+        /// </summary>
+        public enum UpgradePhase
+        {
+            Idle,
+            Downloading,
+            Restarting,
+            Completed,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// How the reconnect wait ended. TimedOut also covers a missing model or connection,
+        /// which is reported as a restart timeout.
+        /// </summary>
+        private enum ReconnectOutcome
+        {
+            Connected,
+            TimedOut,
+            Cancelled
+        }
+
+        /// <summary>
         /// Next stays blocked for the whole upgrade, including the reconnect wait. Previous is
         /// blocked only while the download itself runs, so the user can leave during the reconnect
-        /// wait, which cancels it.
+        /// wait, which cancels it; the run then ends as Cancelled rather than as a restart timeout.
         /// </summary>
         public override bool CanNavigateNext => !(_model == null || IsUpgradeExecuting);
 
@@ -230,38 +323,48 @@
         /// <summary>
         /// Reconnect the configuration connection.
         /// The sensor reboots after firmware upgrade, the wizard needs to reconnect through
-        /// the configuration connection.
-        /// </summary>
-        private Task<bool> WaitForReconnect(TimeSpan totalTimeToWait, CancellationToken cancellationToken)
+        /// the configuration connection. Reports progress through ReconnectAttempt and
+        /// ReconnectSecondsRemaining, and tells a cancelled wait apart from one that ran out.
+        /// </summary>
+        private Task<ReconnectOutcome> WaitForReconnect(TimeSpan totalTimeToWait, CancellationToken cancellationToken)
         {
             // Runs synchronously and blocks its thread while polling, which is why the caller
-            // wraps it in Task.Run. A null model or missing connection returns false at once, and
-            // the caller reports that as a restart timeout.
+            // wraps it in Task.Run. A null model or missing connection returns TimedOut at once,
+            // and the caller reports that as a restart timeout.
             if (_model == null)
             {
-                return Task.FromResult(false);
+                return Task.FromResult(ReconnectOutcome.TimedOut);
             }
 
             if (_model.ConnectionInfo == null)
             {
-                return Task.FromResult(false);
-            }
+                return Task.FromResult(ReconnectOutcome.TimedOut);
+            }
+
+            // Like the per-block progress, these are set from the worker thread.
+            ReconnectAttempt = 0;
+            ReconnectMaxSeconds = ToWholeSeconds(totalTimeToWait);
+            ReconnectSecondsRemaining = ReconnectMaxSeconds;
 
             // StatusText shows the connecting message for the span of the polling loop.
             using (PropertyManagement.GetScopedPropertySetter(this, nameof(StatusText), StatusConnecting))
             {
                 // Example: with a configured delay of 30 seconds and loads that fail quickly,
                 // attempts repeat roughly every 2 seconds, about 15 in all, unless the token is
-                // cancelled first.
+                // cancelled first. The countdown reads 30 at the first attempt and about 28 at
+                // the second.
                 var deadline = DateTime.Now.Add(totalTimeToWait);
                 while (DateTime.Now < deadline && !cancellationToken.IsCancellationRequested)
                 {
+                    ReconnectAttempt++;
+                    ReconnectSecondsRemaining = ToWholeSeconds(deadline - DateTime.Now);
                     try
                     {
                         // The first load that succeeds replaces the model's configuration data, so
                         // the versions refreshed afterwards come from the rebooted device.
                         _model.ConfigurationData = _multiSensorConfigurationService.Load(_model.ConnectionInfo);
-                        return Task.FromResult(true);
+                        ReconnectSecondsRemaining = 0;
+                        return Task.FromResult(ReconnectOutcome.Connected);
                     }
                     catch
                     {
@@ -271,9 +374,28 @@
                 }
             }
 
-            // Reached on timeout or cancellation alike; both return false.
+            ReconnectSecondsRemaining = 0;
+
+            // The token is checked first, so a cancellation that coincides with the deadline is
+            // reported as the user's cancellation rather than as a timeout.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                this.LogDebug($"Reconnect cancelled after {ReconnectAttempt} attempts");
+                return Task.FromResult(ReconnectOutcome.Cancelled);
+            }
+
             this.LogDebug($"Failed to reconnect after {totalTimeToWait}");
-            return Task.FromResult(false);
+            return Task.FromResult(ReconnectOutcome.TimedOut);
+        }
+
+        /// <summary>
+        /// Clears the reconnect counters so a new run or a re-entered page starts from zero.
+        /// </summary>
+        private void ResetReconnectProgress()
+        {
+            ReconnectAttempt = 0;
+            ReconnectMaxSeconds = 0;
+            ReconnectSecondsRemaining = 0;
         }
 
         private async Task<bool> UpgradeImplementation()
@@ -297,9 +419,14 @@
             }
 
             // A new source is made for each run, and Cancel only reaches the most recent one.
-            // The earlier source is disposed as it is replaced.
+            // The earlier source is disposed as it is replaced. The token is taken once, so the
+            // download and the reconnect wait of this run share it.
             _firmwareCancellationTokenSource?.Dispose();
             _firmwareCancellationTokenSource = new();
+            var cancellationToken = _firmwareCancellationTokenSource.Token;
+            // Counters left over from an earlier run are cleared before this run reports.
+            ResetReconnectProgress();
+            Phase = UpgradePhase.Downloading;
             // IsUpgradeExecuting is held for download and reconnect together, while IsDownloading
             // covers only the worker-thread download; navigation uses these two flags differently.
             using (PropertyManagement.GetScopedPropertySetter(this, nameof(IsUpgradeExecuting), true))
@@ -309,7 +436,7 @@
                 {
                     // Runs on the thread pool so the UI stays responsive; the out parameter lands
                     // in the local string once the task completes.
-                    await Task.Run(() => UpdateFirmwareIfRequired(_firmwareCancellationTokenSource.Token, out firmwareUpgradeError));
+                    await Task.Run(() => UpdateFirmwareIfRequired(cancellationToken, out firmwareUpgradeError));
                 }
 
                 // Empty text means success; any failure message from the download becomes the
@@ -321,27 +448,41 @@
 
                     // The Device has rebooted because the firmware has been updated,
                     // reconnect for some time before giving up.
-                    var reconnected = await Task.Run<bool>(() => WaitForReconnect(GetReconnectWaitTime(), _firmwareCancellationTokenSource.Token));
-                    // On success, versions and FWState are re-read from the reloaded configuration
-                    // data.
-                    if (reconnected)
+                    Phase = UpgradePhase.Restarting;
+                    var outcome = await Task.Run(() => WaitForReconnect(GetReconnectWaitTime(), cancellationToken));
+                    switch (outcome)
                     {
-                        UpdateFirmwareInformation();
+                        case ReconnectOutcome.Connected:
+                            // Versions and FWState are re-read from the reloaded configuration
+                            // data.
+                            UpdateFirmwareInformation();
+                            Phase = UpgradePhase.Completed;
+                            break;
+                        case ReconnectOutcome.Cancelled:
+                            // The user stopped waiting, through the cancel command or by leaving
+                            // the page; the sensor was not given the full time, so this is no
+                            // timeout.
+                            ErrorText = FirmwareUpgradeCancelled;
+                            this.LogError(ErrorText);
+                            Phase = UpgradePhase.Cancelled;
+                            break;
+                        default:
+                            ErrorText = StatusFirmwareUpgradeRestartTimedOut;
+                            this.LogError(ErrorText);
+                            Phase = UpgradePhase.Failed;
+                            break;
                     }
-                    else
-                    {
-                        // Also reported when the reconnect wait was cancelled.
-                        ErrorText = StatusFirmwareUpgradeRestartTimedOut;
-                        this.LogError(ErrorText);
-                    }
                 }
                 else
                 {
                     this.LogError(ErrorText);
-                }
-            }
-            // A cancelled download leaves FirmwareUpgradeCancelled in ErrorText, so the command
-            // yields false.
+                    // The download reports cancellation only through this message; every other
+                    // failure path uses a different text.
+                    Phase = ErrorText == FirmwareUpgradeCancelled ? UpgradePhase.Cancelled : UpgradePhase.Failed;
+                }
+            }
+            // A cancelled download or reconnect wait leaves FirmwareUpgradeCancelled in ErrorText,
+            // so the command yields false, as it does for any failure.
             return ErrorText == string.Empty;
         }
 
@@ -478,6 +619,15 @@
             return firmwareVersion.ToString(VersionFormat, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Whole seconds rounded up, never below 0: 1.2 seconds become 2 and a span already past
+        /// becomes 0, so the countdown shows 0 only once the wait is really over.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan timeSpan)
+        {
+            return (int)Math.Ceiling(Math.Max(0.0, timeSpan.TotalSeconds));
+        }
+
         private bool AllowFirmwareDowngrade => _firmwareManagerService.AllowFirmwareDowngrade;
 
         /// <summary>
